The exponential backoff strategy can hand out nonsense delays or crash partway through a retry loop once the numbers get large. With a generous cap such as Int32.MaxValue, the doubled jitter can overflow and come back as a negative delay, or the final addition can throw an OverflowException. A zero jitter combined with many attempts can also produce a garbage value. Every yielded delay should be a sane number between the minimum and the cap. Negative delta, minimum or maximum values should be rejected when the strategy is built, not on the first retry.

Today `NextRetry` computes each delay in one line. It multiplies `Math.Pow(2, count)` by a random jitter, casts the double straight to `int`, adds `minBackoff` under `checked`, and takes `Math.Min` with `maxBackoff`. That works while every intermediate value fits in an int. Nothing in the code keeps it there. The only brake is `hitMax`, and it only engages once a computed value reaches the cap. When the cap itself is huge, the intermediate values overflow before the cap is ever reached.

Take delta 1000, min 0, max Int32.MaxValue. At count 21 the multiplier is 2,097,152, and a jitter of 1100 gives about 2.307e9, which is above 2,147,483,647. Casting an out-of-range double to int in an unchecked context gives an unspecified result, commonly Int32.MinValue. `checked(0 + Int32.MinValue)` does not overflow, `Math.Min` keeps the negative number, `next >= maxBackoff` is false, and the caller receives a negative delay. Now keep the cap but set min to 1000, with a scaled jitter of 2,147,483,000. The cast succeeds, but `checked(1000 + 2147483000)` throws OverflowException in the middle of the enumeration. Neither outcome is a retry delay.

There is a quieter case too. With delta 0 or 1 the jitter bounds collapse (0..0 or 0..1), so `rand.Next` returns 0 on every attempt. The delay never grows and `hitMax` never trips. Once count reaches 1024, `Math.Pow(2, count)` is infinity, infinity times zero is NaN, and the NaN is cast to int, which is unspecified again. The loop runs for `numAttempts`, so a large attempt count with a tiny delta reaches this.

The jitter bounds have their own edge. `(int)(this.deltaBackoff * 1.2)` overflows the same way once delta is above roughly 1.79e9. A negative delta makes `Random.Next` throw, but only lazily, on the first `MoveNext`, far from the code that built the bad strategy.

My plan is to keep the values as double or long until I know the result fits, and to move the arithmetic into a private helper that takes the count and the drawn jitter. The helper first computes the headroom, `maxBackoff - minBackoff`, as a long. If that is zero or negative, the cap always wins, so it returns `maxBackoff`. That matches what `Math.Min` decides today when min is not below max. If the jitter is zero it returns `minBackoff`. This is what today's code yields before count gets big enough to produce NaN. Otherwise it computes the scaled jitter as a double and compares it with the headroom. At or above the headroom it returns `maxBackoff`. Below it, `(int)scaled` is strictly less than the headroom, so `minBackoff + (int)scaled` is below `maxBackoff` and cannot overflow.

For ordinary inputs this gives exactly the same values as before. When the scaled value is below the headroom, both versions return `minBackoff + floor(scaled)`. When it is at or above, the headroom is an integer, so `floor(scaled)` is also at or above it. Today's `Math.Min` would then pick `maxBackoff`, and the helper returns `maxBackoff` directly. With delta 1000, min 0 and max 30000, count 2 with jitter 900 gives 3600 under both versions. Count 5 with jitter 1000 gives 32000 scaled, which is above the headroom of 30000, so both return 30000 and set `hitMax`. Infinity, from very large counts, compares above any headroom and saturates cleanly.

I considered catching the OverflowException or wrapping the cast in `checked` instead. That only trades a negative delay for an exception. It also leaves the NaN case untouched. Widening everything to long and clamping at the end also works, but it still needs the zero-jitter special case. The headroom comparison reads more directly as "is the cap reached?".

For the jitter bounds, I keep the lower bound as it is, since 0.8 times any int fits. The upper bound becomes `Math.Min(this.deltaBackoff * 1.2, int.MaxValue)` before the cast, so a very large delta draws up to Int32.MaxValue instead of wrapping. For delta 1000 the bounds are still 800 and 1200, so the existing comment's example of 3200–4796 at count 2 stays correct. The comment about `Random.Next` throwing on a negative delta, and the one about the checked addition, become false and need rewriting.

Validation moves into the constructor. A negative `deltaBackoff`, `minBackoff` or `maxBackoff` throws ArgumentOutOfRangeException with the parameter name. A negative delta already fails today, only later and from inside `Random`, so callers that pass sensible values see no difference. Negative min or max values only ever produced negative delays, which no retry loop can honour. I deliberately leave `minBackoff` greater than `maxBackoff` legal, because it has a defined meaning today: every delay is the cap. A non-positive `numAttempts` also stays legal, since the loop comment promises it yields nothing. The constructor docs gain an exception entry, and the `NextRetry` returns doc states the range of values.

This is a behaviour change callers can notice in two ways. Construction can now throw for negative arguments, and extreme configurations now saturate at `maxBackoff` instead of throwing or going negative. Nothing else moves. The count of yielded values, the jitter range for normal deltas, the `hitMax` short-circuit and the shared `Random` per enumeration all stay as they are.

Tests should pin down several cases. With max Int32.MaxValue and delta 1000, every value over 40 attempts is non-negative and at most the cap, and the sequence ends at Int32.MaxValue. With min 1000 and the same cap, enumeration never throws. With delta 0 and 2000 attempts, every value equals `minBackoff`. With min above max, every value is the max. A negative delta, min or max throws ArgumentOutOfRangeException from the constructor. With delta 1000, min 0 and a cap of 30000, the first values fall within 800–1199, 1600–2398 and 3200–4796, and the values reach 30000 by count 6.

@@ -44,12 +44,31 @@
         /// <param name="maxBackoff">
         /// The maximum backoff.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="deltaBackoff"/>, <paramref name="minBackoff"/> or
+        /// <paramref name="maxBackoff"/> is negative.
+        /// </exception>
         public ExponentialBackoffRetryStrategy(
             int numAttempts,
             int deltaBackoff,
             int minBackoff,
             int maxBackoff)
         {
+            if (deltaBackoff < 0)
+            {
+                throw new ArgumentOutOfRangeException("deltaBackoff", deltaBackoff, "The delta backoff must not be negative.");
+            }
+
+            if (minBackoff < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBackoff", minBackoff, "The minimum backoff must not be negative.");
+            }
+
+            if (maxBackoff < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackoff", maxBackoff, "The maximum backoff must not be negative.");
+            }
+
             this.numAttempts = numAttempts;
             this.deltaBackoff = deltaBackoff;
             this.minBackoff = minBackoff;
@@ -60,7 +79,9 @@
         /// Gets the next retry.
         /// </summary>
         /// <returns>
-        /// The return value represents the value of the next retry in milliseconds.
+        /// The return value represents the value of the next retry in milliseconds. Each value
+        /// lies between minBackoff and maxBackoff; when minBackoff is not below maxBackoff,
+        /// every value is maxBackoff.
         /// </returns>
         public IEnumerable<int> NextRetry()
         {
@@ -79,12 +100,12 @@
                 {
                     // The jitter is drawn from about 80%–120% of deltaBackoff and doubled each
                     // attempt; for delta 1000 at count 2 that is 4 × 800..1199, or 3200–4796.
-                    // Random.Next throws if the upper bound is below the lower, as with a negative
-                    // delta.
-                    int nextRetry = (int)(Math.Pow(2, count) * rand.Next((int)(this.deltaBackoff * 0.8), (int)(this.deltaBackoff * 1.2)));
-                    // The checked addition throws OverflowException instead of wrapping when
-                    // minBackoff plus the jitter exceeds Int32.MaxValue.
-                    int next = Math.Min(checked(this.minBackoff + nextRetry), this.maxBackoff);
+                    // The constructor rejects a negative delta, so the bounds are never reversed;
+                    // the upper bound is held at Int32.MaxValue so a very large delta cannot wrap.
+                    int jitter = rand.Next(
+                        (int)(this.deltaBackoff * 0.8),
+                        (int)Math.Min(this.deltaBackoff * 1.2, int.MaxValue));
+                    int next = this.ComputeDelay(count, jitter);
                     // Once the cap is reached, later attempts skip the random calculation and
                     // return maxBackoff directly, which also keeps Math.Pow from growing further.
                     if (next >= this.maxBackoff)
@@ -96,5 +117,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the delay for one attempt without overflowing.
+        /// </summary>
+        /// <param name="count">
+        /// The zero-based attempt number.
+        /// </param>
+        /// <param name="jitter">
+        /// The randomised base delay for this attempt.
+        /// </param>
+        /// <returns>
+        /// minBackoff plus jitter doubled count times, capped at maxBackoff.
+        /// </returns>
+        private int ComputeDelay(int count, int jitter)
+        {
+            // The room between the minimum and the cap, held as a long so that the difference
+            // cannot wrap. At or below zero the cap always wins, as Math.Min would decide.
+            long headroom = (long)this.maxBackoff - this.minBackoff;
+            if (headroom <= 0)
+            {
+                return this.maxBackoff;
+            }
+
+            // A zero jitter (delta 0 or 1) never grows; without this check Math.Pow would
+            // eventually reach infinity and the product would be NaN.
+            if (jitter == 0)
+            {
+                return this.minBackoff;
+            }
+
+            // The scaled jitter stays a double until it is known to fit below the cap, so a
+            // large count saturates at maxBackoff instead of being cast out of range.
+            double scaled = Math.Pow(2, count) * jitter;
+            if (scaled >= headroom)
+            {
+                return this.maxBackoff;
+            }
+
+            return this.minBackoff + (int)scaled;
+        }
     }
 }
